On the party ledger pages (sales and purchase), choosing a new start or end date does nothing until the seek button is pressed. Until then the list and the sum line still show the old period under the new dates. Nothing also stops the start date from being picked after the end date. A search over such a range quietly gives an empty ledger with only the opening balance. Picking a date should refresh the ledger right away, the same way the seek button does. The range should never run backwards: the other date should follow the one just picked.

Today the two date pickers, StDateDpk and EdDateDpk, are set when the page opens and otherwise only read. The balance brought forward is taken before the start date. The chit query keeps rows where MctDate is at least the start and at most the end. The query only runs when the page opens, when the party number entry is completed, or when WelderixSeekBtn_Clicked fires (and that handler runs only when fiFrm is 1). So after a user picks a date, the list below still belongs to the previous period. The sum line with 현잔액 is stale as well, and nothing on screen says so.

The second gap is a backwards range. Suppose the page opened from the menu with a working date of 2024-05-15, so the range is 2024-05-01 to 2024-05-15. If the user moves the start to 2024-05-20 and presses seek, the carry is computed up to the 20th. The query asks for MctDate >= the 20th and <= the 15th and returns nothing. The ledger then shows a lone 전잔액 row and a sum line of zeros, with 현잔액 equal to that carry. This looks like a party with no business in the period, not like a mistake in the dates.

I want picking a date to behave like pressing seek, and I want the range to stay forward. The pickers already raise DateSelected whenever their Date value changes. So the natural hook is to subscribe to that event in the constructor, next to the existing setup, with one handler per picker. The XAML already wires Completed and the button clicks. I only change this code file, so subscribing in code keeps everything in one place and leaves the markup alone.

For the backwards case I see two options that the code suggests. One is to refuse the pick and put the old date back. The other is to move the other picker to the same day. Refusing feels broken to the user, because the picker visibly snaps back. Moving the other date keeps the date the user just chose and produces the nearest sensible range. So a start picked after the end drags the end to the same day, and an end picked before the start drags the start to the same day. With the example above, picking the 20th as start gives the range 2024-05-20 to 2024-05-20. The ledger then shows the carry before the 20th plus that day's chits, not an empty list.

The hard part is that the pickers are also set by code. OnAppearing assigns both dates, either from the Com run fields or from the working month, and that raises DateSelected too. That happens while fiFrm is still 0, because fiFrm is set to 1 only after the dates are in place. ftReadTrsCode and ftDisplayList then run. So the handler returns early unless fiFrm is 1. That keeps the opening path exactly as it is: one read of the party, one display, and no query against a half-set range or a party key not yet read. It also means stored run dates are not corrected, so the opening behaviour from ChtView does not change.

The same issue arises within the handler. When I move the other picker, it raises its own DateSelected. Without a guard, that second event would run ftDisplayList once, and then the first handler would run it a second time. A private bool set around the assignment, in a try/finally so it cannot stay stuck, makes the nested event return at once. The outer handler then displays once with both dates final. The nested event can never want a correction of its own, because after the move both dates are equal.

I route both pickers through one small method that takes the picked picker, the other picker, and whether the pick reversed the range. For the start picker the reversed test is start > end. For the end picker it is end < start. Equal dates are a valid one-day range and are left alone, which matches the query's inclusive >= and <= bounds. The Date comparison and assignment read the same whether the property is a plain DateTime or a nullable one, so this does not depend on the platform version.

On the party, the new handler calls only ftDisplayList, just as the seek button does, and it does not call ftReadTrsCode. If someone types a new number without completing the entry and then picks a date, the ledger still shows the party whose name is in TrsNameLbl. That is how seek behaves today, and the name and the list stay consistent. When fcTrsKey is 0, ftDisplayList already clears the rows, zeroes fcCarry and shows a zero sum line, so a date pick with no party is harmless.

Nothing else needs to change. Printing reads gsDate8 of both pickers and fsPrinterString at the moment of printing. Because the list now follows the pickers, the printout and the screen agree more often than before. The seek button remains and still reruns the query, for example after data changed elsewhere. Exiting clears fiFrm as before. The constructors that MainPage and ChtView call, for both MchWnjg and MipWnjg, keep their signatures, and the subscription is in the shared protected constructor, so both variants get the behaviour.

The comments have to follow. The file header describes when ftDisplayList runs. The Korean class summary describes the two ways the page opens. Both should say that a date pick reruns the query and pulls the other date along. The line that sets fiFrm to 1 in OnAppearing gains a remark that the dates above it are set while the flag is still 0, which is what keeps the new handler quiet at that point.

A test should pin several things. Opening the page from the menu gives exactly the working-month range, and the list is built once. Moving the end from 2024-05-15 to 2024-05-10 refreshes the sum line without the seek button. Picking a start of 2024-05-20 against an end of 2024-05-15 leaves both pickers on 2024-05-20, with a list built for that single day. Picking an end of 2024-04-28 against a start of 2024-05-01 moves the start to 2024-04-28. It is also worth checking, probably through the list contents, that a reversed pick yields one refresh rather than two.

One limit I am keeping is that re-picking the date a picker already shows raises no DateSelected, so it does not refresh. The seek button covers that case, and it matches how the picker control reports changes.

@@ -3,8 +3,10 @@
  * 1 the party number and dates are taken from the Com fields; otherwise the page uses the main
  * screen's party and runs from the 1st of the working month to the working date. ftReadTrsCode
  * turns the number into fcTrsKey, and ftDisplayList, which depends on that key, builds running
- * balances and the printer string. Printing copies this state into Sel fields for Prt, then shows
- * the result or sends it over Bluetooth.
+ * balances and the printer string. Picking either date once the page is open runs ftDisplayList
+ * again, and a start after the end (or an end before the start) pulls the other date along to the
+ * same day. Printing copies this state into Sel fields for Prt, then shows the result or sends it
+ * over Bluetooth.
  */
 using Shiny.BluetoothLE;
 
@@ -14,6 +16,7 @@
 /// 원장: 한 거래처의 기간 전표를 전잔액 (Dfn.gcGetCarryTrsMast) 부터 잔액을 이어 보이고, 현잔액으로 끝낸다.
 /// 매출처원장 (MchWnjg) / 매입처원장 (MipWnjg). 메뉴에서 (_Run 0) 는 메인화면의 거래처와 작업월 1 일부터 작업일까지,
 /// ChtView 에서 (_Run 1) 는 Com.GsFrm*Wnjg_TrsNo 와 _St* / _Ed* 로 바로 조회한다. 인쇄는 Prt.gtPrintMchWnjg / gtPrintMipWnjg.
+/// 화면이 열린 뒤 날짜를 고르면 바로 다시 조회하며, 시작일이 종료일보다 뒤가 되면 다른 쪽 날짜를 같은 날로 맞춘다.
 /// </summary>
 public partial class MchWnjg : ListPage
 {
@@ -30,6 +33,11 @@
     /// Rebuilt on each display as one record per chit.
     /// </summary>
     string fsPrinterString = "";
+    /// <summary>
+    /// True while one date picker is being moved to follow the other, so that its own DateSelected
+    /// does not run the query a second time.
+    /// </summary>
+    bool fbDateSync;
 
     public MchWnjg() : this(2)
     {
@@ -42,6 +50,9 @@
         fiIO = iIO;
         fiFrm = 0;
         ftFormControlResize();
+        // Picking a date runs the query again, as the seek button does.
+        StDateDpk.DateSelected += StDateDpk_DateSelected;
+        EdDateDpk.DateSelected += EdDateDpk_DateSelected;
     }
 
     // 페이지 열림 플래그: Com.GiFrmMchWnjg / GiFrmMipWnjg
@@ -86,6 +97,8 @@
                 StDateDpk.Date = new DateTime(dFm.Year, dFm.Month, 1);
                 EdDateDpk.Date = dFm;
             }
+            // The dates above are set while fiFrm is still 0, so the DateSelected handlers leave
+            // them alone and the list is built once below.
             fiFrm = 1;
             // Must come before ftDisplayList, which uses fcTrsKey.
             ftReadTrsCode();
@@ -116,6 +129,37 @@
     private void WelderixSeekBtn_Clicked(object sender, EventArgs e)
     {
         if (fiFrm == 1) ftDisplayList();
+    }
+
+    private void StDateDpk_DateSelected(object sender, DateChangedEventArgs e)
+    {
+        // A start after the end moves the end to the same day.
+        ftDateChanged(StDateDpk, EdDateDpk, StDateDpk.Date > EdDateDpk.Date);
+    }
+
+    private void EdDateDpk_DateSelected(object sender, DateChangedEventArgs e)
+    {
+        // An end before the start moves the start to the same day.
+        ftDateChanged(EdDateDpk, StDateDpk, EdDateDpk.Date < StDateDpk.Date);
+    }
+
+    private void ftDateChanged(DatePicker oPicked, DatePicker oOther, bool bReversed)
+    {
+        // Dates set while the page is opening (fiFrm 0) or by this method itself are left alone.
+        if (fiFrm != 1 || fbDateSync) return;
+        if (bReversed)
+        {
+            fbDateSync = true;
+            try
+            {
+                oOther.Date = oPicked.Date;
+            }
+            finally
+            {
+                fbDateSync = false;
+            }
+        }
+        ftDisplayList();
     }
 
     private void ftDisplayList()
